The main menu's play button is completely static. The menu class already keeps a scale factor and an animation time for the play button, and a reference to it, but none of these are used. The button should pulse gently, growing to that scale and back over that time, so players see where to start. The pulse should pause while the level map is open, stop when the menu is hidden for the store, and resume when the menu comes back. The button must always return to its normal size, never stay part-way through a pulse.

Right now `MainMenu` declares `playbtnScale = 1.25f` and `playbtnAnimTime = 0.7f` next to a public `btnPlay` field. None of the three is read anywhere in the class. `Update` is empty. The main call to action on the title screen therefore sits still, even though whoever wrote the class clearly planned a pulse: a multiplier and a duration only make sense for an animation on that button. So I am adding a feature the class was set up for but never received.

I want a loop that moves the button's `localScale` from its resting value up to `playbtnScale` times that value and back again. One half-cycle, rest to grown, takes `playbtnAnimTime` seconds. I could write this in the empty `Update`, but a coroutine fits better. I can start it on purpose, stop it on purpose, and Unity stops it by itself when the GameObject is deactivated. That last behaviour is exactly what happens in `OnStoreButtonPressed`, which calls `gameObject.SetActive (false)`. Using `Update` would mean keeping a running/not-running flag by hand for the same result. I need `System.Collections` for the `IEnumerator` return type, so that using goes at the top.

The resting scale must be captured, not assumed to be `Vector3.one`. The button might be scaled in its prefab, and scaling by a fixed absolute value would squash it. The place to capture it matters. In the scene setup code, `btnPlay`, `levelMap` and the other fields are assigned from script right after the `MainMenu` component is made. If the object is active, Unity may call `Awake` and `OnEnable` at that moment, before `btnPlay` holds anything. `Start` runs later, and by then the fields are filled. Start already relies on this when it calls `uiCamera.SetActive` and `BootomBar.MoveToPostion`. So I read `btnPlay.transform.localScale` at the end of `Start`, set a `hasStarted` flag, and start the pulse there.

`OnEnable` covers later appearances. It restarts the pulse only when `hasStarted` is true, so the very first enable, which comes before `Start`, does nothing. When the menu is re-activated after the store, `OnEnable` fires again and the pulse starts from the resting scale. `OnDisable` stops the pulse. The stop helper does more than cancel the coroutine: it puts the button back to `playbtnBaseScale`. Without that, hiding the menu in mid-pulse would leave the button at something like 1.19 times its size, and the next cycle would treat that odd size as if it were normal. In the stop helper I check `btnPlay != null` as well as `hasStarted`. `OnDisable` also runs during scene teardown, when the child button may already be destroyed, and touching its transform then would throw.

The start helper always stops any existing coroutine before starting a new one. If `Start` and a later `OnEnable` both try to start the pulse, or one is called twice, only one loop may drive the scale. Two loops would fight over `localScale` and the button would jitter.

The level map works differently from the store. `OnPlayButtonPressed` sets `levelMap` active but leaves the menu object active. So neither `OnDisable` nor a coroutine stop comes for free. I could stop the pulse in `OnPlayButtonPressed` and start it again wherever the map closes. But the map is closed elsewhere, probably through the top bar's back button, and spreading the pulse's life cycle across other classes is fragile. Instead, the loop itself checks `levelMap.activeSelf` every frame. While the map is up, the loop holds the button at its resting scale, resets its elapsed time, and waits. Once the map closes, the cycle picks up from the resting scale without any outside help. `TopBarScript` keeps its `MainMenu` reference and its call to `ShowTapdaqMainMenuAd` exactly as they are.

In `OnPlayButtonPressed` I also set the button back to resting scale straight away. The loop would catch the open map on its next pass anyway. The explicit reset just means the button is settled at the moment of the press, whatever order the button callback and the coroutine run in that frame.

For the easing I use `Mathf.PingPong (elapsed / playbtnAnimTime, 1f)` to get a phase that climbs from 0 to 1 and falls back. I pass that phase through `Mathf.SmoothStep (0f, 1f, phase)` before the `Vector3.Lerp` between the resting and grown scale. A plain linear ping-pong looks mechanical and turns sharply at both ends. Smoothstep slows the motion at rest and at full size, so the button reads as "breathing". The grown scale is computed once from `playbtnBaseScale * playbtnScale`, because neither value changes while the loop runs.

Time comes from `Time.unscaledDeltaTime`. The menu may well be reached with `Time.timeScale` left at 0 after a paused game. Scaled time would then freeze the button at its resting scale, while `yield return null` still returns every frame no matter what the time scale is. Unscaled time keeps the menu animation independent of gameplay pausing.

Here are some values with the current settings of 1.25 and 0.7 and a resting scale of (1, 1, 1). Today the button stays at (1, 1, 1) forever. With the pulse, at 0.35 seconds the phase is 0.5 and smoothstep gives 0.5, so the scale is 1.125 on each axis. At 0.7 seconds the phase is 1 and the scale peaks at 1.25. At 1.05 seconds it is back to 1.125. At 1.4 seconds it is at rest at 1.0, and the cycle repeats. If the prefab's resting scale is (0.8, 0.8, 1), the peak is (1.0, 1.0, 1.25), the same proportion of that resting size. The z axis has no visible effect on a UI button.

Now a walk through the store flow. The player presses Store mid-pulse with the button at, say, 1.2. `OnStoreButtonPressed` deactivates the menu, `OnDisable` stops the loop and restores 1.0, and the store appears. Later the menu is activated again. `OnEnable` sees `hasStarted` is true and starts a fresh loop from elapsed zero, which means from the resting scale. The level-map flow goes like this: the press resets the scale to 1.0, the loop stays idle at 1.0 while the map is up, and once the map is hidden the loop resumes from rest.

Some edge cases. `playbtnAnimTime` is a private field with a fixed positive value, so the division inside `PingPong` cannot hit zero unless someone edits the constant. I am not adding a guard for a value that cannot occur. The existing comments need touching up. The class header now mentions the pulse. The comment in `OnStoreButtonPressed` now notes that deactivating also stops the pulse and restores the button, because the store path relies on that.

A test should pin down several things. The button's scale after `Start` equals its prefab scale. It never goes below that scale or above `playbtnScale` times it. It is back at exactly the resting scale after the menu is deactivated and right after the play button is pressed. It does not move while `levelMap` is active. And re-enabling the menu after `Start` produces exactly one running pulse, not two.

@@ -3,7 +3,10 @@
  * the main-menu promo content. It also slides in the bottom bar, resets store and head-shot coin
  * state, and signs in again if an earlier sign-in succeeded. Button handlers then open the level
  * map or the store, or use the social API for sign-in, leaderboards and achievements.
+ * While the menu is showing, the play button pulses between its resting size and playbtnScale
+ * times that size; the pulse rests while the level map is open and stops when the menu is hidden.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using Prime31;
@@ -22,6 +25,11 @@
 	private float playbtnScale = 1.25f;
 	private float playbtnAnimTime = 0.7f;
 
+	// Scale the play button had when Start ran; the pulse grows from it and always returns to it.
+	private Vector3 playbtnBaseScale = Vector3.one;
+	private Coroutine playbtnPulse;
+	private bool hasStarted = false;
+
 	void Start()
 	{
 		uiCamera.SetActive(true); 
@@ -48,6 +56,45 @@
 		}
 
 		ShowTapdaqMainMenuAd ();
+
+		playbtnBaseScale = btnPlay.transform.localScale;
+		hasStarted = true;
+		StartPlayButtonPulse ();
+	}
+
+	void OnEnable()
+	{
+		// The first enable happens before Start has read the button's resting scale, so Start
+		// begins the pulse itself; later enables (returning from the store) restart it here.
+		if (hasStarted)
+		{
+			StartPlayButtonPulse ();
+		}
+	}
+
+	void OnDisable()
+	{
+		StopPlayButtonPulse ();
+	}
+
+	void StartPlayButtonPulse()
+	{
+		StopPlayButtonPulse ();
+		playbtnPulse = StartCoroutine (PulsePlayButton ());
+	}
+
+	void StopPlayButtonPulse()
+	{
+		if (playbtnPulse != null)
+		{
+			StopCoroutine (playbtnPulse);
+			playbtnPulse = null;
+		}
+		// Never leave the button part-way through a pulse.
+		if (hasStarted && btnPlay != null)
+		{
+			btnPlay.transform.localScale = playbtnBaseScale;
+		}
 	}
 
 	public void ShowTapdaqMainMenuAd()
@@ -78,6 +125,32 @@
 	{
 	}
 
+	IEnumerator PulsePlayButton()
+	{
+		Transform playTransform = btnPlay.transform;
+		Vector3 grownScale = playbtnBaseScale * playbtnScale;
+		float elapsed = 0f;
+
+		while (true)
+		{
+			// While the level map is open the button rests at its normal size, and the cycle
+			// starts over from rest once the map closes.
+			if (levelMap.activeSelf)
+			{
+				playTransform.localScale = playbtnBaseScale;
+				elapsed = 0f;
+				yield return null;
+				continue;
+			}
+
+			// Unscaled time keeps the menu animating even if gameplay left the time scale at zero.
+			elapsed += Time.unscaledDeltaTime;
+			float phase = Mathf.PingPong (elapsed / playbtnAnimTime, 1f);
+			playTransform.localScale = Vector3.Lerp (playbtnBaseScale, grownScale, Mathf.SmoothStep (0f, 1f, phase));
+			yield return null;
+		}
+	}
+
 	void OnConsume()
 	{
 		GoogleIAB.consumeProduct( "android.test.purchased" );
@@ -94,6 +167,8 @@
 		SingeltonBase<GAManager>.Instance.LogDesignEvent (Constants.eventRegistrationString);
 
 		levelMap.SetActive (true);
+		// The pulse rests while the map is open; settle the button now rather than on a later frame.
+		btnPlay.transform.localScale = playbtnBaseScale;
 
 		topBar.btnBack.SetActive (true);
 	}
@@ -103,7 +178,8 @@
 		Constants.StoreFromMenu = true;
 		Constants.Current_Scene = Constants.Android_Scene.STORE;
 		// Deactivating the menu before activating the store leaves only the store visible, with
-		// the back button enabled for returning.
+		// the back button enabled for returning. Deactivating also stops the play button pulse and
+		// restores the button's size until the menu is enabled again.
 		gameObject.SetActive (false);
 		StorePrefab.SetActive (true);
 		topBar.btnBack.SetActive (true);
